The main action's press, hold and release do not stay paired for the characters. A press during game over or after a lost life triggers the level's action and skips `MainActionStart`. Its hold and release still reach every character as `MainActionOngoing` and `MainActionEnd`, so a freshly revived character can receive hold input it never started.

The left direction has the opposite gap. It has release and hold handlers but no press handler, so a left press can never reach the characters.

Every action a character receives should be a complete start, ongoing, end sequence.

The main action handlers treat the three phases of a press independently. `MainActionButtonDown` checks the game status. In `GameOver` it calls `LevelManager.Instance.GameOverAction` and returns. In `LifeLost` it calls `LifeLostAction` and returns. Only in other states does it loop over `CurrentPlayableCharacters` calling `MainActionStart`.

`MainActionButtonUp` and `MainActionButtonPressed` have no such check. They always loop over the list and call `MainActionEnd` and `MainActionOngoing`. The comment above the release loop says this outright: characters still receive end and ongoing calls after game over.

The effect is easiest to see with a lost life. The player presses the main action to continue, and `LifeLostAction` probably respawns or revives the character. The button is still down, so every following frame calls `MainActionOngoing` on whatever the list now holds, probably including the new character. On release that character gets `MainActionEnd`.

It never received `MainActionStart`. A character that treats ongoing input as a longer jump, flight or charge can start acting on a press meant only as "continue". A character that expects end to close something it opened gets an unmatched end.

The press frame is affected too. The polling probably fires the held handler on the same frame as the press, because the button counts as held from the frame it goes down.

Take a press during `GameOver` as an example. Today that frame gives `GameOverAction` plus one `MainActionOngoing` per character, and every later held frame adds another round. After the fix it gives only `GameOverAction`, and neither the hold nor the release reaches the characters.

I want the handlers to remember whether the current press was actually forwarded. That means one protected boolean, `_mainActionForwarded`, declared next to `_instance`.

`MainActionButtonDown` clears it first, so a press always starts clean even if an earlier release was missed. It sets the flag only on the path that sends `MainActionStart`, just before that loop. The `GameOver` and `LifeLost` branches return with the flag still false. `MainActionButtonUp` and `MainActionButtonPressed` return early when the flag is false. Every ongoing and end call then belongs to a press whose start reached the characters.

I considered copying the status checks from the press handler into release and hold instead. That is not enough, because the status at release time says nothing about how the press began. In the revive case, the status has probably already returned to playing by the time the player lets go. A status check on release would then forward `MainActionEnd` to a character that never got a start. Only state carried from press to release can answer "did this press reach the characters".

The other direction needs care as well. A press can reach the characters while the game is running, and a life can be lost or the game can end while the button is still held. Today the characters keep receiving `MainActionOngoing` in that state.

I do not want to keep forwarding the hold. Simply dropping it would leave the action without its end, which breaks the pairing from the other side. So when `MainActionButtonPressed` sees `GameOver` or `LifeLost` while the flag is set, it closes the action once: it sends `MainActionEnd` and clears the flag. The later release then finds the flag clear and does nothing.

The end call goes to whoever is in `CurrentPlayableCharacters` at that moment. In the lost-life case that is probably still the character that just died. Giving it a matching end is the intended result.

Both release and this early close need "send end to everyone and clear the flag". I put that in one protected virtual method, `EndForwardedMainAction`, so the two paths cannot drift apart. A subclass that overrides the pause or direction handlers can also hook it.

I leave `MainActionButtonUp` and `MainActionButtonPressed` non-virtual and public with the same signatures. Whatever UI wiring calls them today keeps compiling.

The left direction has the same kind of broken sequence, from the other side. Right, down and up each have a `ButtonDown`, `ButtonUp` and `ButtonPressed` handler calling `Start`, `End` and `Ongoing`. Left has only `LeftButtonUp` and `LeftButtonPressed`. Nothing in the class calls `LeftStart`, so a UI left button can deliver hold and release but never the press.

I add `LeftButtonDown`, virtual like its siblings, looping over the characters in list order and calling `LeftStart`. The character class probably defines `LeftStart` alongside `RightStart`, `UpStart` and `DownStart`; that still has to be checked when building. The summary above the directional handlers then sits on `LeftButtonDown`, and I extend it to say each direction has all three handlers.

The header comment also needs a correction. It says a main action press goes to `LevelManager` during game over or after a lost life. I add that the hold and release of such a press are not forwarded to the characters either. The old comment inside the release handler describes the behaviour being removed, so it goes, and the comment in the press handler gains a sentence about hold and release.

Some edge cases remain. Keyboard polling and UI callers share one flag. If both drive the main action at once, the first release closes the action for both; today's code has no notion of ownership either, so that is no worse. A UI that calls only `MainActionButtonPressed` without ever calling the press handler would now forward nothing. Such a caller was already relying on characters accepting ongoing input with no start, which is the inconsistency being removed.

Pause behaviour is untouched. The `GameOver` and `LifeLost` branches still call the same `LevelManager` methods in the same order. In any other status the press still sends `MainActionStart` to every character, and in a normal playing press the characters see the same start, ongoing and end calls as before.

A test should pin four cases. A press, hold and release in `LifeLost` calls `LifeLostAction` once and sends no character method at all. A press while playing followed by a switch to `GameOver` mid-hold yields exactly one `MainActionEnd` and no further `MainActionOngoing`, and the later release sends nothing. An ordinary press, hold and release while playing yields start, ongoing per held frame, then one end. `LeftButtonDown` calls `LeftStart` on every current playable character in list order.

@@ -3,8 +3,9 @@
  * and holds to handler methods. The directional handlers are public and are not polled here, so
  * other callers such as UI must invoke them. Main action and directional handlers fan out to every
  * character in GameManager.Instance.CurrentPlayableCharacters. Pause goes to GameManager instead,
- * and a main action press goes to LevelManager during game over or after a lost life. The instance
- * is reached through the static Instance, which Awake sets.
+ * and a main action press goes to LevelManager during game over or after a lost life; the hold and
+ * release of such a press are not forwarded to characters either. The instance is reached through
+ * the static Instance, which Awake sets.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,13 @@
 		/// Null until Awake runs; the most recently woken InputManager is the one returned.
 		/// </summary>
 		protected static InputManager _instance;
+
+		/// <summary>
+		/// True while a main action press that was forwarded to the characters is still held.
+		/// Hold and release are only forwarded while this is set, so every MainActionOngoing and
+		/// MainActionEnd follows a MainActionStart sent for the same press.
+		/// </summary>
+		protected bool _mainActionForwarded = false;
 		public static InputManager Instance
 		{
 			get
@@ -84,8 +92,12 @@
 
 		public virtual void MainActionButtonDown()
 		{
+			// A new press starts from a clean state, whatever happened to the previous one.
+			_mainActionForwarded = false;
+
 			// In the game over and lost-life states, the press triggers that state's action and
-			// returns, so characters get MainActionStart only in other states.
+			// returns, so characters get MainActionStart only in other states. The hold and release
+			// of such a press are not forwarded to the characters either.
 			if (GameManager.Instance.Status == GameManager.GameStatus.GameOver)
 			{				
 				LevelManager.Instance.GameOverAction ();
@@ -98,6 +110,7 @@
 				return;
 			}
 
+			_mainActionForwarded = true;
 			for (int i=0;i<GameManager.Instance.CurrentPlayableCharacters.Count;i++)
 			{
 				GameManager.Instance.CurrentPlayableCharacters[i].MainActionStart ();
@@ -106,26 +119,62 @@
 
 		public void MainActionButtonUp()
 		{
-			// Release and hold are forwarded without any status check, so characters still receive
-			// MainActionEnd and MainActionOngoing after game over.
+			// Only a press whose start reached the characters is closed on them.
+			if (!_mainActionForwarded)
+			{
+				return;
+			}
+
+			EndForwardedMainAction ();
+		}
+
+		public void MainActionButtonPressed()
+		{
+			if (!_mainActionForwarded)
+			{
+				return;
+			}
+
+			// If the game ends or a life is lost while the button is held, the action is closed
+			// once on the characters instead of being held on into that state.
+			if (GameManager.Instance.Status == GameManager.GameStatus.GameOver
+				|| GameManager.Instance.Status == GameManager.GameStatus.LifeLost)
+			{
+				EndForwardedMainAction ();
+				return;
+			}
+
+			for (int i=0;i<GameManager.Instance.CurrentPlayableCharacters.Count;i++)
+			{
+				GameManager.Instance.CurrentPlayableCharacters[i].MainActionOngoing ();
+			}
+		}
+
+		/// <summary>
+		/// Sends MainActionEnd to every current playable character and marks the press as closed.
+		/// </summary>
+		protected virtual void EndForwardedMainAction()
+		{
+			_mainActionForwarded = false;
 			for (int i=0;i<GameManager.Instance.CurrentPlayableCharacters.Count;i++)
 			{
 				GameManager.Instance.CurrentPlayableCharacters[i].MainActionEnd ();
 			}
 		}
 
-		public void MainActionButtonPressed()
-		{
-			for (int i=0;i<GameManager.Instance.CurrentPlayableCharacters.Count;i++)
-			{
-				GameManager.Instance.CurrentPlayableCharacters[i].MainActionOngoing ();
-			}
-		}
-
 		/// <summary>
 		/// Each directional handler calls the matching Start, Ongoing or End method on every
-		/// current playable character, in list order.
-		/// </summary>
+		/// current playable character, in list order. Each of the four directions has a Down, Up
+		/// and Pressed handler.
+		/// </summary>
+		public virtual void LeftButtonDown()
+		{
+			for (int i=0;i<GameManager.Instance.CurrentPlayableCharacters.Count;i++)
+			{
+				GameManager.Instance.CurrentPlayableCharacters[i].LeftStart ();
+			}
+		}
+
 		public virtual void LeftButtonUp()
 		{
 			for (int i=0;i<GameManager.Instance.CurrentPlayableCharacters.Count;i++)
